The daily reward is only offered when the game starts. A player who keeps the game running past midnight UTC gets no popup for the new day and can lose the streak without noticing. A popup left open over midnight is worse: it shows one streak, but collecting from it restarts the streak at one and uses up the new day. A new day should be offered while the game runs, and an offered reward should be paid as it was shown, with the new day's reward following after it. Popups must not pile up if nobody collects.

At present the only moment at which a reward is offered is Start: if CanCollect holds, it works out the streak and requests a DailyRewardPopupRequest. Nothing looks at the date again after that to offer a reward. If the game is left open overnight, CanCollect becomes true once the day number moves on, but no popup is requested from here until the next launch. A player who closes the game that evening without having been asked has lost the streak.

The second problem is in how an offer and its collection relate. The popup is built from the streak at the time of the request, while Collect works the streak out again from the date at the time of the click. The popup state calls Collect with no arguments, so it has no way to say which day it was showing. When midnight falls between the two moments, they disagree.

With values: say the last collected day is 20000 with a stored streak of 2, and the game starts on day 20001. The popup is requested with streak 3. If the player clicks after midnight, Today is 20002, the last collected day is no longer yesterday, and StreakIfCollectedToday gives 1. Collect stores streak 1 and day 20002, and pays the first reward of the cycle instead of the third. Under the new lines the collected day is 20001, so the streak is 3 as shown and 20001 is what gets stored. Day 20002 is then still open, and the next Update offers it with streak 4.

So the manager has to remember the day an offer belongs to. I keep it in _openOfferDay, which is null when nothing is waiting, and let Collect use it. The streak rule moves into GetStreakIfCollectedOn, which takes a day, and StreakIfCollectedToday passes Today, so its result is the same as before. The alternative would be to pass the day through the popup request and into Collect, but that changes the popup classes and a public signature for something this class can know by itself.

For noticing the new day I use Update with a comparison of day numbers. A single timer set for midnight looks tidier, but a device that sleeps or has its clock corrected can make it fire at the wrong time, whereas comparing with the current date is right whenever the game next runs a frame. _lastCheckedDay keeps it cheap: the stored state is read only when the day differs from the one already checked, and the field is set even if there turns out to be nothing to offer.

While an offer is open, Update requests nothing. Otherwise a game left alone for three nights would ask for three more popups, each with a streak computed as if the earlier ones were never collected. The price is that a popup closed without collecting, if the popup allows that, leaves the offer open and no further one comes in that session. That is no worse than today, where there is only the one request at start, but how the popup closes still has to be checked.

Long gaps come out properly. If the offer from 20001 is collected on 20004, it pays streak 3 and stores 20001; the following offer is for 20004 and starts at 1, because 20002 and 20003 really were missed. The days in between are not paid out. A call to Collect with no open offer uses today, exactly as it does now.

The clock can also move backwards. If an offer was made on 20001 and the device then says 20000, storing 20001 would write a future day and block the real one later. Taking the smaller of the offered day and today avoids that, and the guard then compares the stored day with the day actually being collected, so no day is paid twice. The offer is closed before that guard, so a refused collection does not stop later offers. The stored keys and value types stay as they are, so existing saves read the same.

A test should pin the midnight case above, including the stored day and the offer that follows; that a collected reward is not paid again on the same day; that several uncollected nights lead to a single request; and that a clock set back never stores a day later than the current one. Today reads DateTime.UtcNow directly, so such tests probably need some way to control the date, which I leave out of this work.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Gives a reward once a day. Days collected one after another make a streak; the reward grows
 /// with each day of the streak and starts again after the last day of the cycle.
+/// A new day (UTC) is also noticed while the game runs. An offered reward keeps its day, so
+/// collecting it after midnight gives what the popup showed.
 /// </summary>
 public class DailyRewardsManager : SingletonMonobehaviour<DailyRewardsManager>
 {
@@ -16,6 +18,11 @@
     private const string StorageKey = "DailyRewards";
     private const string LastCollectDayKey = "LastCollectDay";
     private const string StreakKey = "Streak";
+
+    // The day of the reward that the popup offers, null once it is collected.
+    private long? _openOfferDay;
+    // The last day for which it was checked whether there is a reward to offer.
+    private long _lastCheckedDay;
 
     private static Dictionary<string, object> State
     {
@@ -27,9 +34,14 @@
         get { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay; }
     }
 
+    private static long LastCollectDay
+    {
+        get { return State.GetLong(LastCollectDayKey, 0); }
+    }
+
     public bool CanCollect
     {
-        get { return State.GetLong(LastCollectDayKey, 0) < Today; }
+        get { return LastCollectDay < Today; }
     }
 
     /// <summary>
@@ -45,7 +57,12 @@
     /// </summary>
     public int StreakIfCollectedToday
     {
-        get { return State.GetLong(LastCollectDayKey, 0) == Today - 1 ? State.GetInt(StreakKey, 0) + 1 : 1; }
+        get { return GetStreakIfCollectedOn(Today); }
+    }
+
+    private static int GetStreakIfCollectedOn(long day)
+    {
+        return LastCollectDay == day - 1 ? State.GetInt(StreakKey, 0) + 1 : 1;
     }
 
     public Currencies GetReward(int dayIndex)
@@ -55,24 +72,43 @@
 
     private void Start()
     {
-        if (CanCollect)
-        {
-            var streak = StreakIfCollectedToday;
-            SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new DailyRewardPopupRequest(streak, (streak - 1) % DaysInCycle));
-        }
+        OfferReward();
+    }
+
+    private void Update()
+    {
+        // While an offer is open no other is made, so that popups do not pile up.
+        if (_openOfferDay == null && _lastCheckedDay != Today)
+            OfferReward();
+    }
+
+    private void OfferReward()
+    {
+        var today = Today;
+        _lastCheckedDay = today;
+        if (LastCollectDay >= today)
+            return;
+
+        _openOfferDay = today;
+        var streak = GetStreakIfCollectedOn(today);
+        SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new DailyRewardPopupRequest(streak, (streak - 1) % DaysInCycle));
     }
 
     /// <summary>
-    /// Gives today's reward, once a day.
+    /// Gives the offered reward, or today's if none is offered. Each day is given once.
     /// </summary>
     public void Collect()
     {
-        if (!CanCollect)
+        // The clock may have been set back since the offer; never collect a future day.
+        var today = Today;
+        var day = _openOfferDay.HasValue ? Math.Min(_openOfferDay.Value, today) : today;
+        _openOfferDay = null;
+        if (LastCollectDay >= day)
             return;
 
-        var streak = StreakIfCollectedToday;
+        var streak = GetStreakIfCollectedOn(day);
         State[StreakKey] = streak;
-        State[LastCollectDayKey] = Today;
+        State[LastCollectDayKey] = day;
         SingletonMonobehaviour<PELNEZAGameState>.Instance.EarnCurrencies(GetReward((streak - 1) % DaysInCycle), this);
     }
 }
